The supplier filter on the item query repeats the same "use the value if the key is there, otherwise a default" check for each text parameter it reads, and spreads the choice of branch over a declaration and two assignments. The defaults are hard to compare, and each repetition is a chance to mistype a key or a fallback. Please simplify this so that each parameter's default and the branch choice are plain at a glance. This is a tidy-up only: the same parameters must give the same items, and bad values must fail as they do today.

The supplier filter takes its settings from a loosely typed dictionary, and three of them are read in exactly the same way: ask whether the key exists, index the dictionary with the same key again, pass the value through SIConverter.TryStr, or else use a literal. TradeType falls back to "0", BranchHeader to "0000" and branch_no to "". The key is written twice each time, so a slip in one copy would still compile and would show up only as a wrong filter or a missing-key exception.

The branch choice has a similar awkwardness. The variable is declared without a value, then assigned in one arm of an if and in the other arm of its else. All it says is that trade type "1" takes the branch_no parameter and anything else takes the header. One conditional expression says that directly, and the existing comment with its example then sits right above the statement it explains.

For the reads I want one small private static helper that takes the dictionary, the key and the default. It uses TryGetValue, so the key appears once per call, and it passes a found value to the same single-argument TryStr call used now. The fallback applies only when the key is absent. A key that is present with a null value still goes to TryStr, as it does at present, and I do not want the helper to blur those two cases by treating null as missing.

IsBranchLeague looks like a fourth candidate, but it is not one. It uses the two-argument TryStr with "false" and feeds the result to bool.Parse. That second argument is probably what keeps a null value from reaching the parser as something it cannot read. Sending it through the helper would drop that argument and might turn a harmless null into an exception. I keep its own conversion and only replace the "? … : false" form with &&, which gives the same boolean and still skips the parse when the key is missing.

The condition that follows tests only tradeType and head, so it is tempting to drop the league flag altogether. I leave it, because the parse has an effect of its own: a present but malformed value such as "yes" throws a FormatException from bool.Parse today. Removing the line would silently accept such input, which is a change of behaviour and not a simplification. A short comment on that line records why it is read differently from its neighbours.

Two smaller points belong to the same tidy-up. The membership test filters supItemLst with Where and then calls Any on the result, while Any accepts the predicate itself and asks the same question. And both arms reassign query only for it to be returned at the end. Returning the filtered query from each arm makes it clear that exactly one supplier filter applies, and the final return then serves the path that enters neither arm. Nothing is executed earlier by this, since the methods still only compose a query.

Take TradeType "0" with BranchHeader "0002". The present lines read head as "0002", enter the first arm because head differs from "0000", and set branch to "0002" through the else. The new lines read the same two strings and the conditional yields head, again "0002". With TradeType "1" and no branch_no key, both forms give the empty string. With none of the keys present, tradeType is "0" and head is "0000", so both forms end at the main_supcust comparison.

I considered inverting the conditions and flattening the whole method with early returns. That would re-indent nearly everything, including query code that needs no attention, and make it harder to confirm that nothing has moved. Keeping the existing two arms lets the simplification stay on the lines that are actually repetitive. The helper is private, so callers have nothing to adapt to, though it is worth checking that no other part of this partial class already has a member with the same name and parameters.

Tests should pin down the branch choice for trade type "1" with and without branch_no, for a header other than "0000", and for an empty dictionary. One case should hold a null IsBranchLeague and one a malformed value, because those are where a careless merging of the reads would show. The query provider should translate Any with a predicate just as it does Where followed by Any, but a run against the real provider is the right way to confirm it.

@@ -33,22 +33,19 @@
             {
                 // Missing keys fall back to trade type "0", not league, and header "0000", which
                 // together select the main-supplier branch below.
-                string tradeType = dicQueryParams.ContainsKey("TradeType") ? SIConverter.TryStr(dicQueryParams["TradeType"]) : "0";
-                var IsBranchLeague = dicQueryParams.ContainsKey("IsBranchLeague") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsBranchLeague"], "false")) : false;
-                string head = dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"]) : "0000";
+                string tradeType = ReadQueryParam(dicQueryParams, "TradeType", "0");
+                // Converted with its own "false" default, because the text goes straight to
+                // bool.Parse, which throws on a malformed value.
+                var IsBranchLeague = dicQueryParams.ContainsKey("IsBranchLeague") && bool.Parse(SIConverter.TryStr(dicQueryParams["IsBranchLeague"], "false"));
+                string head = ReadQueryParam(dicQueryParams, "BranchHeader", "0000");
                 if (tradeType == "1" || head != "0000")//连锁门店统供取主供应商
                 {
-                    string branch;
                     // The branch is chosen by trade type. For example, tradeType "0" with header
                     // "0002" filters on branch "0002", while tradeType "1" uses the branch_no
                     // parameter, or "" if it is absent.
-                    if (tradeType == "1")
-                    {
-                        branch = dicQueryParams.ContainsKey("branch_no") ? SIConverter.TryStr(dicQueryParams["branch_no"]) : "";
-                    }
-                    else {
-                        branch = head;
-                    }
+                    string branch = tradeType == "1"
+                        ? ReadQueryParam(dicQueryParams, "branch_no", "")
+                        : head;
             
                     // The join pairs each item row with the price row of the same branch and item,
                     // so the supplier is read per branch.
@@ -59,16 +56,30 @@
 
                     // supItemLst is not materialised here, so the membership test is composed into
                     // the returned query rather than run now.
-                    query = query.Where(i => supItemLst.Where(x => x == i.item_no).Any());
+                    return query.Where(i => supItemLst.Any(x => x == i.item_no));
                 }
                 else
                 {
-                    query = query.Where(i => i.main_supcust == id);
+                    return query.Where(i => i.main_supcust == id);
                 }
             }
             return query;
         }
 
+        /// <summary>
+        /// Reads a query parameter as text. The default applies only when the key is missing;
+        /// a key that is present with a null value is still converted by SIConverter.
+        /// </summary>
+        /// <param name="dicQueryParams">query parameters</param>
+        /// <param name="key">parameter name</param>
+        /// <param name="defaultValue">text returned when the key is missing</param>
+        /// <returns>the parameter text or the default</returns>
+        private static string ReadQueryParam(Dictionary<string, object> dicQueryParams, string key, string defaultValue)
+        {
+            object value;
+            return dicQueryParams.TryGetValue(key, out value) ? SIConverter.TryStr(value) : defaultValue;
+        }
+
     }
 
 }
